When a search in a Table lands on a row far down the list, the selected row only just scrolls into view, probably against an edge, so the user sees little of what surrounds it. Selecting a row through its bound object already centres it. PositionnerAuMieux and PositionnerExactement should offer the same on request, through an optional last argument named centrer that is off by default, so existing calls keep their scrolling and return values. Callers should also be able to centre any row by its index without touching the selection, an index outside the table being ignored.

The table already knows how to centre a row, but only in one spot. When a row is selected through its bound object, the setter makes it current, marks it selected and then assigns FirstDisplayedScrollingRowIndex so that about half of the fully displayed rows sit above it. The two search methods stop earlier: PositionnerAuMieux and PositionnerExactement assign SelectedIndex and return. What scrolling they get is whatever the grid does when a row becomes current, which is probably the smallest move that brings the row into view.

That matters most for PositionnerAuMieux, because it is an approximate search. The row it lands on is the first one past the text sought, so the rows just before it are the ones a user wants to compare with. Take a table of 100 rows that shows 10 full rows, scrolled to the top, and a search that stops at index 50. Today the grid probably leaves row 50 at the bottom with row 41 first, and nothing after it is in sight. With centring, the first displayed row is Math.Max(0, 50 - 10 / 2), which is 45, so there are rows on both sides. For a search that stops at index 3 the same formula gives Math.Max(0, 3 - 5), hence 0, and the view stays at the top.

I do not want to repeat the formula in each search method, so I move it into a public method, CentrerLigne, taking a row index, and have the object setter call it. The setter passes the index of a row it has just found in the table, so the range check always passes there and the same value is assigned at the same moment, after the row has become current. That order is worth keeping, since DisplayedRowCount is read at that point. Making the method public also serves a caller that finds its row some other way, for instance with Chercher on a value that is not a string.

The alternative is to centre inside SelectedIndex itself, so that every selection benefits. I reject it because any code that assigns SelectedIndex would then see the view jump, including places where the row is already comfortably visible. Centring unconditionally in the two search methods has a milder form of the same fault: existing screens would scroll differently without having asked. An optional bool, false by default, follows the style of optional arguments and leaves the choice with the caller. Calls such as PositionnerAuMieux(colonne, "b") and PositionnerExactement(colonne, "arbre") still compile and take the same path as before.

The empty table is the case that needs care. PositionnerAuMieux clamps its index with Math.Min(this.Rows.Count - 1, index), which gives -1 when there are no rows. Unguarded, the centring formula would turn that into 0 and assign row 0 of a table that has none, which DataGridView rejects with an exception. CentrerLigne therefore ignores any index below 0 or at or beyond Rows.Count, and the search still returns -1. PositionnerExactement only reaches the centring when Chercher has found a row, so a failed search scrolls nothing.

Some limits come from the grid and I leave them alone. DataGridView refuses FirstDisplayedScrollingRowIndex with an InvalidOperationException when the target row is hidden or when there is no height left to show rows. The object setter is already exposed to that, and swallowing it in the shared method would change how that setter behaves. A search that does not ask for centring never reaches the assignment, so it gains no new way to fail.

Two comments need attention. The note on the clamp in PositionnerAuMieux says that -1 selects nothing, and it should now say that it scrolls nothing either. The summaries of both search methods should explain the new argument, and the one on CentrerLigne should state that the selection is left as it is.

A test should fill a table with many more rows than it can show, call PositionnerAuMieux with centrer set to true, and check that FirstDisplayedScrollingRowIndex equals the returned index minus half of DisplayedRowCount(false). It should use a row well away from both ends, because near the end the grid may limit the scroll itself. Further cases worth pinning are a row near the top giving 0, an empty table returning -1 without an exception, and CentrerLigne leaving SelectedIndex unchanged, including for -1 and for Rows.Count.

@@ -210,7 +210,7 @@
 							this.SelectedIndex = row.Index;
 							row.Selected = true;
 							// Centrer la ligne
-							this.FirstDisplayedScrollingRowIndex = Math.Max(0, row.Index - this.DisplayedRowCount(false) / 2);
+							this.CentrerLigne(row.Index);
 							break;
 						}
 					}
@@ -421,6 +421,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls so that about half of the displayed rows come before the given row; close to the
+		/// top, the view simply starts at row 0. The selection is not changed. Out-of-range indexes
+		/// are ignored, so the -1 of a failed search does nothing.
+		/// </summary>
+		public void CentrerLigne(int index)
+		{
+			if (index >= 0 && index < this.Rows.Count)
+			{
+				// Partially displayed rows are not counted.
+				int moitie = this.DisplayedRowCount(false) / 2;
+				this.FirstDisplayedScrollingRowIndex = Math.Max(0, index - moitie);
+			}
+		}
+
 		public void Deselectionner()
 		{
 			foreach (DataGridViewCell cell in this.SelectedCells)
@@ -543,8 +558,11 @@
 
 		#region Recherche
 
-		/// <summary>Sélectionne la première ligne dont la valeur de la colonne est supérieure à la valeur cherchée</summary>
-		public int PositionnerAuMieux(DataGridViewColumn colonne, string cherche)
+		/// <summary>
+		/// Sélectionne la première ligne dont la valeur de la colonne est supérieure à la valeur cherchée,
+		/// et la centre dans la partie visible si centrer est vrai
+		/// </summary>
+		public int PositionnerAuMieux(DataGridViewColumn colonne, string cherche, bool centrer = false)
 		{
 			// Advances until ExtensionString.InferieurStrict(cherche, cell text) is true,
 			// comparing cell values as strings through Convert.ToString.
@@ -555,9 +573,13 @@
 				index++;
 			}
 			// With no matching row the index equals Rows.Count and is clamped to the last row; an
-			// empty table gives -1, which selects nothing and is returned.
+			// empty table gives -1, which selects nothing, scrolls nothing and is returned.
 			index = Math.Min(this.Rows.Count - 1, index);
 			this.SelectedIndex = index;
+			if (centrer)
+			{
+				this.CentrerLigne(index);
+			}
 			return index;
 		}
 
@@ -576,12 +598,20 @@
 			return -1;
 		}
 
-		public int PositionnerExactement(DataGridViewColumn colonne, string valeur)
+		/// <summary>
+		/// Sélectionne la première ligne dont la valeur de la colonne est égale à la valeur, et la centre
+		/// dans la partie visible si centrer est vrai ; sans résultat, ni sélection ni défilement
+		/// </summary>
+		public int PositionnerExactement(DataGridViewColumn colonne, string valeur, bool centrer = false)
 		{
 			int index = this.Chercher(colonne, valeur);
 			if (index >= 0)
 			{
 				this.SelectedIndex = index;
+				if (centrer)
+				{
+					this.CentrerLigne(index);
+				}
 			}
 			return index;
 		}
